In the per-city trap row, the recipe for the plus button and the one for the minus button (position, sprite and click handler) are each written out twice: once where the row starts up and once where the button is enabled or disabled. The click handlers also repeat the same callback check. If one copy is changed and the other is not, a button's look or behaviour will depend on which code ran first. Each recipe and the callback check should be stated once. What the row shows and does must stay the same.

The plus button can come into being in two places. Start makes it if jiaBtn is still null, and the JiaBtn setter makes it under the same condition. Both call ComUICtrl.CreateImageButton with new Vector3(20f, 0, 0), the sprite "CommonBtnUI/bottonjia" and IncreaseXianJingNum. The minus button has the same pair of places, with an x of 1f, "CommonBtnUI/bottonjian" and JianXianJingNum.

The double entry is there for a reason: the setter may run before Start. Callers do exactly this kind of thing, assigning JiaBtn and JianBtn straight after SetFuBingNum on a freshly created panel, when Start has probably not run yet. So creation on demand has to stay. What does not have to stay is the second copy of the arguments. At present only a comment in the JiaBtn setter promises that it uses the same position, sprite and handler as Start, and nothing enforces that.

The failure this invites is easy to picture. Suppose someone moves the plus button to x 22f in Start and misses the setter. A row whose JiaBtn is set early gets its button at 20f, and Start then skips creation because the field is filled. A row whose setter runs late gets 22f. The layout would depend on call order, which is hard to trace from the screen.

I will give each button one private method that creates it if the field is null and returns it. Start calls both methods and ignores the results, plus button first as today. Each setter writes controlIsEnabled on what the method returns. The null test and the creation call then live together, and no path can reach a button built from different arguments.

I considered a single method for both buttons, taking the position, sprite and handler as parameters. It would also need the field by reference, and its signature would have to name the delegate type that CreateImageButton expects for the handler, which I would have to check first. Every caller would also still pass the full set of arguments, so the repetition would only move. Two small methods keep the method groups passed exactly as they are now. Creating the buttons only in Start is no option either, because an early setter would then dereference a null field.

The click handlers have a smaller version of the same problem. IncreaseXianJingNum and JianXianJingNum each check their delegate for null and then invoke it with cityID and this. I will move that check and call into one helper that takes the delegate, so each handler only says which callback it runs. The field is still read at the moment of the click, so a callback assigned after the button was made is still the one that gets called. The remark that a click without a callback does nothing moves to the helper, where it covers both buttons.

Take a row where JiaBtn is set to false before Start. Today the setter finds jiaBtn null, creates the button at x 20f and disables it, and Start later finds the field filled and leaves it alone. Afterwards the setter calls GetJiaBtn, which creates the same button at 20f and returns it to be disabled, and the later call from Start returns the existing one untouched. If no setter ran first, Start makes both buttons at 20f and 1f, and their controlIsEnabled is whatever creation gave them, because Start never assigns it in either form.

For a click, take cityID 7. With an add callback set, the present handler calls it with 7 and this component, and the new path through RunNumCallBack passes the same two values. With the callback left null, both forms do nothing and raise nothing. The minus side behaves the same way with jianNumCallBack.

One detail to preserve is the form of the null test. The field is compared with ==, and if ImageButton is a Unity object, as is probable, that comparison also treats a destroyed button as missing. I keep == null and the if statement and do not switch to a null-coalescing expression, which would bypass that overload. The public setters keep their names and types, so code that assigns them needs no change. The comments in Start and in the JiaBtn setter need rewording, since the setter will no longer hold its own copy of the arguments.

A test should pin down the order cases: setter before Start, Start before setter, and the setter assigned twice, each ending with exactly one plus button at x 20f whose enabled state is the last value assigned. The same three cases apply to the minus button at 1f. A further pair should click each button with and without a callback and check that the right delegate receives the city ID and the component, and that the null case is silent.

@@ -54,12 +54,10 @@
         // The value text is a child of the label, placed at x equal to the label's TotalWidth, so
         // it sits right after the label text.
         fuBingNumValue = ComUICtrl.CreatText(fuBingNum.gameObject, new Vector3(fuBingNum.TotalWidth, 0, -5), "fuBingNumValue", xianJingNumRef.ToString(), Color.white, FontSize.MID);
-        // The JiaBtn or JianBtn setter may already have made the button before Start ran, so it is
-        // only created here if still missing.
-        if(jiaBtn==null)
-            jiaBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(20f, 0, 0), "CommonBtnUI/bottonjia", IncreaseXianJingNum);
-        if(jianBtn==null)
-            jianBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(1f, 0, 0), "CommonBtnUI/bottonjian", JianXianJingNum);
+        // The JiaBtn or JianBtn setter may already have made its button before Start ran; the call
+        // here then changes nothing.
+        GetJiaBtn();
+        GetJianBtn();
     }
 
     /// <summary>
@@ -67,18 +65,42 @@
     /// </summary>
     private void IncreaseXianJingNum()
     {
-        // With no callback set, a click does nothing, and the shown number never changes on its
-        // own.
-        if (addNumCallBack != null)
-            addNumCallBack(cityID, this);
+        RunNumCallBack(addNumCallBack);
     }
     /// <summary>
     /// 减去府兵数量
     /// </summary>
     private void JianXianJingNum()
     {
-        if (jianNumCallBack != null)
-            jianNumCallBack(cityID, this);
+        RunNumCallBack(jianNumCallBack);
+    }
+    /// <summary>
+    /// Passes a click on to the owner through the given callback.
+    /// </summary>
+    private void RunNumCallBack(Action<int, XianJingSettingControll> numCallBack)
+    {
+        // With no callback set, a click does nothing, and the shown number never changes on its
+        // own.
+        if (numCallBack != null)
+            numCallBack(cityID, this);
+    }
+    /// <summary>
+    /// Returns the plus button, making it first if it is still missing.
+    /// </summary>
+    private ImageButton GetJiaBtn()
+    {
+        if (jiaBtn == null)
+            jiaBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(20f, 0, 0), "CommonBtnUI/bottonjia", IncreaseXianJingNum);
+        return jiaBtn;
+    }
+    /// <summary>
+    /// Returns the minus button, making it first if it is still missing.
+    /// </summary>
+    private ImageButton GetJianBtn()
+    {
+        if (jianBtn == null)
+            jianBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(1f, 0, 0), "CommonBtnUI/bottonjian", JianXianJingNum);
+        return jianBtn;
     }
     /// <summary>
     /// 设置府兵数
@@ -117,11 +139,8 @@
     {
         set
         {
-            // This may run before Start, so it makes the button itself with the same position,
-            // sprite and handler that Start would use.
-            if (jiaBtn == null)
-                jiaBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(20f, 0, 0), "CommonBtnUI/bottonjia", IncreaseXianJingNum);
-            jiaBtn.controlIsEnabled = value;
+            // This may run before Start, in which case the button is made here.
+            GetJiaBtn().controlIsEnabled = value;
         }
     }
     /// <summary>
@@ -131,9 +150,7 @@
     {
         set
         {
-            if (jianBtn == null)
-                jianBtn = ComUICtrl.CreateImageButton(gameObject, new Vector3(1f, 0, 0), "CommonBtnUI/bottonjian", JianXianJingNum);
-            jianBtn.controlIsEnabled = value;
+            GetJianBtn().controlIsEnabled = value;
         }
     }
     /// <summary>
